When a page fails to render, the viewer's completion handler cannot tell what happened. The exception is dropped, the measured time is thrown away, and if the same worker ran before, the handler gets the earlier run's render list as if it were new. A stop requested after rendering ended also looks the same as one that interrupted it.

Let the handler learn how the run ended (finished, stopped or failed), which exception caused a failure, and how long the run took. A run that produces no render list should leave none behind. The existing cancelled flag and the single completion callback stay as they are.

The worker converts a page to a render list on a background thread and then posts itself to the UI thread. All the completion handler learns about the run comes from the properties of this object, so whatever the run does not store is lost. Today it stores only renderList, and only when ConvertPageToRenderList returns normally.

The clearest loss is the empty catch (Exception) block. A broken page, a missing resource and a bug in the converter all end there without a trace. The handler then finds a null RenderList on a first run and has to guess the reason. It can check Cancelled, but when that is false, all it knows is that there is no list.

The second loss is subtler. The comment beside the conversion says that an exception leaves renderList as it was, and only adds that this is null on a first run. Say a first run gives list A and a second run on the same object throws InvalidOperationException. Under the present lines the handler for the second run sees RenderList equal to A and Cancelled equal to false, which is exactly what a successful run looks like. With the new lines it sees RenderList null, Outcome equal to Failed, and Error holding that InvalidOperationException.

The third problem is that Cancelled returns the cancel flag directly, so it describes a request and not a result. If the conversion finishes with list A and StopRendering is called before the posted handler gets its turn, Cancelled reads true although nothing was interrupted. After the change it still reads true, because existing callers probably depend on it to discard work they no longer want. Outcome, however, was fixed when the run ended and says Completed, so a handler that prefers to keep a finished page can do so.

I considered simply exposing the exception and stopping there. That would leave the handler combining three values, the list, the flag and the exception, to work out one fact, and the late stop would still be ambiguous. A single outcome decided by the worker is better placed, since only the worker knows the state at the moment the conversion returns. Changing what Cancelled means would also solve the late stop, but it would silently alter the result for code that reads it today.

The outcome has four values. Pending covers the time before the first run ends and any run in progress. Completed requires that the converter really returned a list. Cancelled applies when the stop flag is set by the time the conversion is over. Failed covers an exception, and also the odd case of a converter that returns null without throwing and without being stopped; there Error is null, and the comment on the property says so, because calling such a run completed would send the handler to a list that does not exist.

Cancellation takes precedence over failure. A converter that is told to stop in the middle may well leave by throwing, and presenting that as a broken page would be wrong. So when cancel is set, the outcome is Cancelled and Error stays null, even if an exception was caught. The price is that a genuine failure coinciding with a stop is not reported, which seems acceptable for a page nobody is waiting for any more. If the converter returns a list despite the stop, perhaps a partial one, the list is still handed over as it is today.

There is a small window between the return of the conversion and the read of cancel. A stop that lands in it yields Cancelled alongside a full list. That is harmless, because the stop did arrive before the run was declared over, and the list remains available. I read the flag once into a local, so the outcome and the error cannot be derived from two different values of it.

Threading needs some care, since the fields are written on the worker thread and read on the UI thread. For the handler itself the post comes after the writes, which is enough. Other code might look at Outcome before the callback arrives, though, so I make that field volatile and write it last. Anyone who sees Completed or Failed then also sees the list, the error and the time that belong to it. Setting it back to Pending at the start keeps a second run from showing the first one's verdict while it works.

The results are gathered in locals and stored together at the end. The alternative, clearing renderList at the start of the run, would take the old list away from a viewer that may still be drawing it while the new one is being prepared. With the locals, the earlier list stays in place until the new run is over, as it does today. A run skipped because it was already stopped also ends with a null list, which follows from the same rule. If two runs of one object overlap, they still share their results; that is no different from now, and I do not try to solve it here.

The elapsed time is already computed into timeSpan and never used. I expose it as RenderTime, and I measure it with Stopwatch instead of subtracting two DateTime.Now values, because the wall clock can jump. With the old subtraction, a clock set back by an hour during a two second run would have given a negative span, which did not matter while nobody read it but would matter now.

Tests should pin down a normal run giving Completed with a list and a null Error, a throwing conversion giving Failed with the same exception object, and a stop before the run giving Cancelled with no list. Two more are worth having: a failure after an earlier success must leave RenderList null, and a stop after the run has ended must leave Outcome at Completed while Cancelled turns true. In every case the callback should arrive exactly once per run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MivaFen.Rendering.Core;
 
@@ -10,6 +11,21 @@
 	/// </summary>
 	internal class ServerSet
 	{
+		/// <summary>
+		/// Describes how a run of WorkFunction ended
+		/// </summary>
+		internal enum WorkOutcome
+		{
+			/// <summary>No run has ended yet, or a run is in progress</summary>
+			Pending,
+			/// <summary>The page was converted to a render list</summary>
+			Completed,
+			/// <summary>Rendering was stopped before the conversion was over</summary>
+			Cancelled,
+			/// <summary>The conversion threw or returned no render list</summary>
+			Failed
+		}
+
 		/// <summary>
 		/// Page to render.
 		/// </summary>
@@ -36,6 +52,21 @@
 		private MivaFen.Rendering.PdfRenderList renderList;
 
 		/// <summary>
+		/// Outcome of the last run, always written after the other results
+		/// </summary>
+		private volatile WorkOutcome outcome = WorkOutcome.Pending;
+
+		/// <summary>
+		/// Exception which made the last run fail
+		/// </summary>
+		private Exception error;
+
+		/// <summary>
+		/// Duration of the last run
+		/// </summary>
+		private TimeSpan renderTime;
+
+		/// <summary>
 		/// Operation completion callback
 		/// </summary>
 		internal SendOrPostCallback workCompletionCallback;
@@ -57,16 +88,35 @@
 		{ get { return page; } }
 		
 		/// <summary>
-		/// Get flag indicating whether operation was cancelled
+		/// Get flag indicating whether a stop was requested, even after the run had ended
 		/// </summary>
 		internal bool Cancelled
 		{ get { return cancel; } }
 		
 		/// <summary>
-		/// Get generated render list
+		/// Get generated render list, null if the last run produced none
 		/// </summary>
 		internal MivaFen.Rendering.PdfRenderList RenderList
 		{ get { return renderList; } }
+
+		/// <summary>
+		/// Get outcome of the last run. A stop requested after the run had ended does not change it.
+		/// </summary>
+		internal WorkOutcome Outcome
+		{ get { return outcome; } }
+
+		/// <summary>
+		/// Get exception which made the last run fail. It is null for any other outcome, and
+		/// also when the conversion failed by returning no render list.
+		/// </summary>
+		internal Exception Error
+		{ get { return error; } }
+
+		/// <summary>
+		/// Get duration of the last run
+		/// </summary>
+		internal TimeSpan RenderTime
+		{ get { return renderTime; } }
 
 		/// <summary>
 		/// Actual rendering
@@ -76,7 +126,13 @@
 		{
 			// The completion callback is posted whether or not rendering ran, was cancelled or
 			// threw, so the handler runs exactly once per WorkFunction call.
-			DateTime startTime = DateTime.Now;
+			outcome = WorkOutcome.Pending;
+			Stopwatch watch = Stopwatch.StartNew();
+
+			// Results are kept in locals until the run is over, so the list of an earlier run
+			// stays available meanwhile.
+			MivaFen.Rendering.PdfRenderList list = null;
+			Exception failure = null;
 
 			// cancel is volatile, so a StopRendering call from the UI thread before this point is
 			// seen here and the page is not converted at all.
@@ -88,14 +144,30 @@
 					MivaFen.Rendering.PdfRendererSettings settings = new MivaFen.Rendering.PdfRendererSettings();
 					settings.IsViewerContext = true;
 					
-					// An exception leaves renderList as it was (null on a first run); the
-					// completion handler must handle a null RenderList.
-					renderList = renderer.ConvertPageToRenderList();
+					// An exception leaves list null; the completion handler must handle a null
+					// RenderList.
+					list = renderer.ConvertPageToRenderList();
 				}
-				catch (Exception) { }
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
 			}
 
-			TimeSpan timeSpan = DateTime.Now.Subtract(startTime);
+			watch.Stop();
+
+			// cancel is read once, so that error and outcome agree. An exception thrown by a
+			// stopped conversion is not reported as a failure.
+			bool stopped = cancel;
+			renderList = list;
+			renderTime = watch.Elapsed;
+			error = stopped ? null : failure;
+
+			// outcome is volatile and written last: whoever sees it also sees the results above.
+			if (stopped) outcome = WorkOutcome.Cancelled;
+			else if (list != null) outcome = WorkOutcome.Completed;
+			else outcome = WorkOutcome.Failed;
+
 			// Post runs workCompletionCallback on the thread owning syncContext, so it must be set
 			// before the work item is queued.
 			syncContext.Post(workCompletionCallback, this);
